The real-to-LED adaptor picks the wrong LED state when its threshold table is a SortedDictionary built with a non-ascending comparer. For example, with a descending comparer and thresholds 0.9, 0.5 and 0, a value of 0.7 shows the state for 0 instead of 0.5. The adaptor also keeps reading the caller's live dictionary. Later changes by the caller silently alter the mapping, and a change made while a display is running can throw.

The state chosen must always be the one for the numerically highest threshold at or below the value, fixed when the adaptor is built.

RealValueChanged chooses the LED state with a single LINQ expression: LastOrDefault over m_ledStates with the predicate newValue >= curThreshold.Key, then takes .Value. That only gives "the highest threshold reached" if the dictionary enumerates its keys in ascending numeric order. The field's own summary says so outright: it relies on SortedDictionary keeping keys ascending.

That assumption is not guaranteed. A SortedDictionary enumerates in the order of whatever IComparer<double> it was built with. The constructor accepts any SortedDictionary<double, LedValueEventArgs> and stores it as is. A caller who builds the table with a descending comparer, perhaps because the table is authored top-down, gets a sequence such as 0.9, 0.5, 0. For a value of 0.7 the predicate matches 0.5 and 0, and LastOrDefault returns the 0 entry. The LED then shows the lowest band for a value that sits in the middle band. Nothing fails loudly; the light is simply wrong.

The second weakness comes from the same stored reference. m_ledStates is the caller's own object, so anything the caller adds or removes afterwards changes the mapping without the adaptor knowing. Display arrives on whatever thread drives the real function. If the caller modifies the dictionary while LastOrDefault is enumerating it, the enumerator throws InvalidOperationException out of RealControl.Display. The constructor comment already treats the threshold table as something that is "in place" before the control is assigned. The intent is clearly a table that is settled at construction.

So I want the adaptor to take its own copy of the table at construction, put it in ascending numeric order whatever comparer the dictionary carries, and search only that copy. Two parallel arrays, m_thresholds and m_thresholdStates, hold the keys and states in that order and replace the single m_ledStates field. The constructor fills them through a small static helper, OrderThresholds. The helper uses Where and OrderBy on the key, which compare with the default double comparer and so sort numerically ascending. System.Linq is already imported, so it needs nothing new.

One alternative the code suggests is to keep the dictionary and check its Comparer property, reversing the lookup when it is descending. That only handles the comparers I can anticipate, and it still leaves the live-reference problem. Another is to rebuild a new SortedDictionary with the default comparer. That fixes ordering but still leaves a linear LastOrDefault scan on every display. Sorted arrays fix both problems, and they let the lookup become a binary search for the last threshold that newValue is at or above, in FindThresholdIndex.

NaN needs care on both sides. In the current code a NaN value never satisfies >= against any key, so it falls through to the default state. The binary search keeps that: every comparison is false, high moves down until the loop ends, and the index stays -1. NaN keys behave the same way today, because no value is ever >= NaN, so such a threshold can never be chosen. The default double comparer also sorts NaN before every number, which would sit at index 0 and break the monotonic condition the binary search needs. Dropping NaN keys in OrderThresholds therefore changes no result and keeps the search sound.

Infinities behave as expected. A value of positive infinity is at or above every finite threshold and picks the last one. A threshold of negative infinity is reached by every non-NaN value, so it acts as a catch-all floor, just as it does now.

The current comment also says that a null entry in the table falls back to defaultLedState. I keep that. The index lookup yields null either when nothing matches or when the matched slot holds null, and the existing null check below it then substitutes m_defaultLedState. The SetLedState call that follows stays as it is.

Duplicate numeric keys can exist only with an unusual custom comparer, for instance one that tells 0.0 and -0.0 apart. OrderBy is stable, so such entries keep their dictionary order. The search moves low past every equal entry that matches and returns the last of them, which is the same entry LastOrDefault picks today with an ascending table.

A worked example with an ascending table {0: A, 0.5: B, 0.9: C}, the case the existing comment describes. Today 0.7 gives B, -1 gives the default, and 0.95 gives C. With the new lookup the arrays are [0, 0.5, 0.9] and [A, B, C]. For 0.7 the search checks index 1 (0.7 >= 0.5, found = 1, low = 2), then index 2 (0.7 < 0.9, high = 1), and stops at index 1, which is B. For -1 every comparison fails and the default is used. For the same thresholds in a descending dictionary, the current code gives A for 0.7, while the new code gives B, matching the ascending case.

Callers will notice three things. The table is now read once, so later changes to the dictionary no longer affect the LED; that is the intended behaviour. A concurrent change can no longer throw from Display. A null ledStates now fails in the constructor, with ArgumentNullException from Where, instead of with ArgumentNullException from LastOrDefault on the first display. Callers that pass an ascending table see exactly the same states as before. The public constructors, LedFunction and the nested classes keep their signatures. I also update the file header and the field comment, which describe the lookup, and document the snapshot on the main constructor.

A test should build the same thresholds twice, once with the default comparer and once with a descending comparer, and check that values such as -1, 0, 0.7, 0.9, 1.5 and NaN produce identical states from both. It should also check that a null entry in the table falls back to the default, and that adding a key to the dictionary after construction does not change what a later display produces.

@@ -1,7 +1,8 @@
 /*
  * Shows a real-valued function as an LED state on a switch-style function. RealControl is assigned
- * to the real function. Each real display calls RealValueChanged, which picks a state from the
- * threshold table and sends it through RealLedFunction.SetLedState. Prepare data from the real
+ * to the real function. Each real display calls RealValueChanged, which picks a state from a copy
+ * of the threshold table taken at construction, held in ascending numeric order whatever comparer
+ * the caller's dictionary uses, and sends it through RealLedFunction.SetLedState. Prepare data from the real
  * function is forwarded to the LED function, whose Input is empty, so presses on it do nothing.
  */
 using System;
@@ -88,17 +89,29 @@
         readonly RealControl m_realControl;
         readonly RealLedFunction m_ledFunction;
         /// <summary>
-        /// Keyed by lower threshold. SortedDictionary keeps keys ascending, which RealValueChanged
-        /// relies on to find the highest threshold reached.
+        /// Lower thresholds copied from the caller's table at construction, in ascending numeric
+        /// order regardless of the dictionary's comparer, with NaN thresholds dropped.
+        /// RealValueChanged binary searches these for the highest threshold reached.
         /// </summary>
-        readonly SortedDictionary<double, LedValueEventArgs> m_ledStates;
+        readonly double[] m_thresholds;
+        /// <summary>
+        /// LED state for each entry of m_thresholds, at the same index.
+        /// </summary>
+        readonly LedValueEventArgs[] m_thresholdStates;
         readonly LedValueEventArgs m_defaultLedState;
         /* constructors. */
+        /// <summary>
+        /// The threshold table is copied here; changes made to ledStates afterwards have no effect.
+        /// Its entries are used in ascending numeric order of threshold, whatever comparer the
+        /// dictionary was built with.
+        /// </summary>
         public RealToLed(FunctionId realFunctionId, string ledFunctionName, IReadOnlyList<string> ledFunctionLegends, SortedDictionary<double, LedValueEventArgs> ledStates, LedValueEventArgs defaultLedState)
         {
             Assigner assigner = Assigner.TheAssigner;
 
-            m_ledStates = ledStates;
+            KeyValuePair<double, LedValueEventArgs>[] orderedStates = OrderThresholds(ledStates);
+            m_thresholds = orderedStates.Select(curThreshold => curThreshold.Key).ToArray();
+            m_thresholdStates = orderedStates.Select(curThreshold => curThreshold.Value).ToArray();
             m_defaultLedState = defaultLedState;
 
             string controlName = ledFunctionName + "RealToLedControl";
@@ -122,9 +135,10 @@
         protected void RealValueChanged(double newValue)
         {
             // Takes the state of the highest threshold at or below the value. With thresholds 0,
-            // 0.5 and 0.9, a value of 0.7 picks the 0.5 entry. A value of -1 matches none, and
-            // LastOrDefault then yields a default pair whose Value is null.
-            LedValueEventArgs newLedState = m_ledStates.LastOrDefault(curThreshold => newValue >= curThreshold.Key).Value;
+            // 0.5 and 0.9, a value of 0.7 picks the 0.5 entry whichever order the caller's
+            // dictionary enumerates them in. A value of -1, or NaN, matches none and yields null.
+            int thresholdIndex = FindThresholdIndex(newValue);
+            LedValueEventArgs newLedState = thresholdIndex < 0 ? null : m_thresholdStates[thresholdIndex];
 
             // A null state, from no match or from a null entry in the table, falls back to
             // defaultLedState.
@@ -135,6 +149,44 @@
 
             m_ledFunction.SetLedState(newLedState);
         }
+        /// <summary>
+        /// Returns the index in m_thresholds of the highest threshold that newValue is at or
+        /// above, or -1 if there is none. m_thresholds is ascending and holds no NaN, so the
+        /// condition newValue >= threshold holds for a prefix of it and a binary search applies.
+        /// </summary>
+        int FindThresholdIndex(double newValue)
+        {
+            int low = 0;
+            int high = m_thresholds.Length - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (newValue >= m_thresholds[mid])
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Copies the threshold table into ascending numeric order. The dictionary's own comparer
+        /// is ignored, since a SortedDictionary may have been built with a descending or otherwise
+        /// non-numeric comparer. NaN thresholds are dropped: no value is ever at or above NaN, so
+        /// they could never be chosen. Equal thresholds keep their dictionary order.
+        /// </summary>
+        static KeyValuePair<double, LedValueEventArgs>[] OrderThresholds(SortedDictionary<double, LedValueEventArgs> ledStates)
+        {
+            return ledStates
+                .Where(curThreshold => !double.IsNaN(curThreshold.Key))
+                .OrderBy(curThreshold => curThreshold.Key)
+                .ToArray();
+        }
         /* fields. */
 
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource("RealToLed");
